The placeholder search works within a time budget that all PDF files of an object share. When the budget runs out, the remaining search is cut short or never starts, and nothing records it. The documents are built anyway, and nobody can tell that some tags may be missing. A document can then go out for signing without all of its signature fields. Callers need to learn whether the budget ran out, which files were affected, and a readable message to show. The timer should also stop when a file fails partway through.

The constructor sets SearchShouldStop to false and sets the timer interval to the configured limit times 1000. A limit of 30 therefore gives 30000 milliseconds. It starts the timer once and then builds an MFDocuSignDocumentOutgoing for each qualifying PDF, passing the flag by reference. When the timer fires, TimeoutChecker sets the flag to true, and the running tag search sees it and stops. After the loop the constructor stops the timer and throws only if no PDF qualified. The flag itself is never looked at again, so a search that was cut short cannot be told apart from one that finished.

The gap matters because callers go straight from the constructor to ToDocuSignDocuments, GetDocumentTags and HidePlaceholders. The tags feed the signer tabs when the envelope is built. A file whose search stopped halfway gives a partial tag set, and a file built after the flag went true probably gives almost none. The envelope is then sent as if nothing happened. The object already holds everything needed to notice this. It only needs to keep the information.

I record it per file inside the loop. Right after a document is built, I check whether SearchShouldStop is true. If it is, that file's search either ran into the timeout or started with the flag already set, and its title goes into a private list. Later files are still built exactly as today, because the shared budget is deliberate and the interval comment says so. Each of them lands in the list too, which is correct, since their searches stop at once. Non-PDF files and the file named as the summary document never reach this check, so they never show up as incomplete.

Callers get three members: a PlaceholderSearchTimedOut flag, a read-only IncompleteSearchTitles list, and DescribeIncompleteSearches, which builds a sentence naming the files. The list is handed out through AsReadOnly so that callers cannot change what the constructor recorded. The message method does not decide whether a warning is needed. Callers check the flag first, and the doc comment says so. That keeps the policy in the caller: abort, warn, or send anyway.

One choice is to expose SearchShouldStop itself as the answer. I avoid that because of how System.Timers.Timer behaves. An Elapsed event already queued on the thread pool can still run TimeoutChecker after the constructor calls Stop. The flag can then turn true after all searches finished cleanly, and reading it later would report a timeout that never touched any file. So I take the flag's value once, right after the timer is stopped, from the list count: PlaceholderSearchTimedOut is true exactly when the list is not empty. The doc comment on TimeoutChecker gets a sentence about this late-firing case so that nobody later replaces the snapshot with a direct read of the flag.

A related race stays in the per-file check. The timer can fire in the short gap after a search completed but before I read the flag. That file is then reported as possibly incomplete even though it is not. I accept this and note it in a comment, because the error falls on the safe side: a false warning costs a look at the document, while a missed one costs an unsigned field.

I also put the loop in a try block with the Stop call in finally. Today, if downloading or parsing one file throws, the constructor leaves before StopTimer.Stop. The timer keeps running and later fires TimeoutChecker on an object that was never finished, still holding the Elapsed handler. With finally the budget always ends together with the work it measures. The later throw for an object without PDFs stays where it is, after the timer has stopped, with the same InformationalException text. The file header comment gets a sentence saying that files hit by the timeout are now recorded for callers.

An example with a limit of 30 and three PDFs, a, b and c: the timer fires at 30000 ms while b is being searched. Today all three documents are added, the flag ends true, and the caller learns nothing. With the change b and c are in IncompleteSearchTitles, PlaceholderSearchTimedOut is true, and the message names "b, c". If all three finish within 10 seconds, the list stays empty, the flag property is false, and ToDocuSignDocuments, GetDocumentTags and HidePlaceholders return the same as today.

Nothing that callers use today changes. The constructor signature, the three public methods and the exception stay the same, and the new members are only additions. The using statements around the object stay valid, since disposal probably still lives in the base class. No new import is needed: List, IReadOnlyList and string.Join are all reachable through the namespaces the file already uses.

Tests should pin down these cases. With a very short limit and several PDFs, the flag is true and the titles of the files after the cut appear in order. With a generous limit, the list is empty and the flag is false. A skipped non-PDF file or summary-named file never appears in the list. When a document fails during construction, the timer is stopped afterwards.

@@ -3,6 +3,8 @@
  * configured time budget, and turns them into DocuSign documents. A timer sets SearchShouldStop
  * once the budget runs out. Each document receives that field by reference, so the tag search it
  * runs sees the flag change while it is working.
+ * Files whose search was cut short or skipped by the budget are recorded, so callers can tell
+ * that some placeholder tags may be missing before they send the documents.
  */
 using DocuSign.eSign.Api;
 using DocuSign.eSign.Model;
@@ -14,6 +16,23 @@
 {
 	public class MFDocuSignDocumentsOutgoing : MFDocuSignDocuments
 	{
+		// Titles of the files whose placeholder search ran out of time, in the order they were read.
+		private readonly List<string> incompleteSearchTitles = new List<string>();
+
+		/// <summary>
+		/// True when the time budget ran out before every file had been searched, so some
+		/// placeholder tags may be missing from the documents and from GetDocumentTags.
+		/// </summary>
+		public bool PlaceholderSearchTimedOut { get; private set; }
+
+		/// <summary>
+		/// Titles of the files whose placeholder search was cut short or skipped by the budget.
+		/// </summary>
+		public IReadOnlyList<string> IncompleteSearchTitles
+		{
+			get { return this.incompleteSearchTitles.AsReadOnly(); }
+		}
+
 		public MFDocuSignDocumentsOutgoing(Vault vault, List<MFDocuSignObjectFile> objFiles, string directoryPath, Configuration config) : base (directoryPath)
 		{
             this.SearchShouldStop = false;
@@ -24,17 +43,36 @@
             this.StopTimer.Elapsed += this.TimeoutChecker;
             this.StopTimer.Start();
 
-			foreach (MFDocuSignObjectFile objFile in objFiles)
+			try
 			{
-				// Keeps only files whose extension is pdf in any letter case, and skips a file
-				// whose title equals the configured summary document name.
-				if (objFile.Extension.ToLower() == "pdf" && objFile.Title != config.AdvancedConf.DocuSign_Summary_Document_Name)
+				foreach (MFDocuSignObjectFile objFile in objFiles)
 				{
-                    this.MFDocs.Add(new MFDocuSignDocumentOutgoing(vault, objFile, directoryPath, ref this.SearchShouldStop));
-                }
+					// Keeps only files whose extension is pdf in any letter case, and skips a file
+					// whose title equals the configured summary document name.
+					if (objFile.Extension.ToLower() == "pdf" && objFile.Title != config.AdvancedConf.DocuSign_Summary_Document_Name)
+					{
+						this.MFDocs.Add(new MFDocuSignDocumentOutgoing(vault, objFile, directoryPath, ref this.SearchShouldStop));
+
+						// Once the flag is set, the search of this file was cut short or never ran,
+						// so its tags may be incomplete. A timer that fires just after the search
+						// finished also lands here, which errs on the side of reporting the file.
+						if (this.SearchShouldStop)
+						{
+							this.incompleteSearchTitles.Add(objFile.Title);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Stops the budget even when a file fails to download or parse, so the timer
+				// does not fire later on an object that is being thrown away.
+				this.StopTimer.Stop();
 			}
 
-            this.StopTimer.Stop();
+			// Taken from the list rather than the flag, because the timer thread may still set
+			// the flag after Stop when an Elapsed event was already queued.
+			this.PlaceholderSearchTimedOut = this.incompleteSearchTitles.Count > 0;
 
 			// When no PDF qualifies there is nothing to send, and this is reported as an
 			// InformationalException.
@@ -80,8 +118,21 @@
 			}
 			return docTags;
 		}
+
+		/// <summary>
+		/// Builds a readable note naming each file whose placeholder search may be incomplete.
+		/// Callers check PlaceholderSearchTimedOut first, as the note is meant only for that case.
+		/// </summary>
+		public string DescribeIncompleteSearches()
+		{
+			return "The placeholder search time limit ran out before these files were fully searched: "
+				+ string.Join(", ", this.incompleteSearchTitles) + ".";
+		}
+
         /// <summary>
         /// Runs on a timer thread, and stopping the timer makes the budget fire only once.
+        /// An Elapsed event already queued can still arrive after the constructor stops the timer,
+        /// which is why the timeout result is taken from the recorded files and not from the flag.
         /// </summary>
         private void TimeoutChecker(object sender, ElapsedEventArgs e)
 		{
